The game camera's smoothing depends on the frame rate. The pan and zoom easing, and the extra zoom applied while the player drags during a track preview, all advance by a fixed amount per frame. So the camera behaves differently on slow and fast machines. A single long frame, such as a load hitch, can also push the camera past its target, or make it swing back and forth. The camera should ease toward its targets at the same speed whatever the frame rate, and it should never overshoot, however long a frame takes.

Right now `calculate_new_camera_position` moves each value by `(k*target+(1-k)*value-value) * Time.deltaTime*speed_up`. That is k*(target-value)*dt*speed_up, so the fraction of the gap closed in one frame is k*speed_up*dt for x and y. For the size it is that times 0.35. This is a first-order step that is linear in dt. It only looks frame-rate independent while dt is small. The fraction has no upper bound, so once k*speed_up*dt passes 1 the value jumps past its target. Past 2 the gap grows on every frame instead of shrinking.

With speed_up 1.8 the position rate is 1.62 per second. Any frame longer than about 0.62 s overshoots, and any frame longer than about 1.23 s diverges. Take a frame right after `start_new_throw`, with y at -15.2 and a target of -1 (the gap is 14.2), and dt of 0.8 s. The fraction is 1.296, so y becomes -15.2 + 18.40 = 3.20. Only the clamp against `MAX_Y+(MAX_SIZE-size)` then saves it, which is 0 while the size is at its maximum.

The preview zoom has the same weakness in a cruder form. Each frame `target_size=0.95f*target_size+0.1665f` keeps 0.95 of the distance to the fixed point 0.1665/0.05 = 3.33. It has no dt at all. At 60 fps the gap shrinks to 0.95^60, about 0.046, in one second. At 30 fps it only shrinks to about 0.215. A player on a slower machine therefore gets a visibly lazier zoom while dragging.

For the easing I want a continuous-time exponential approach. A value closing its gap at `rate` per second covers the fraction 1-exp(-rate*dt) in dt seconds. That fraction stays between 0 and 1 for every dt. It also composes exactly, so two half frames give the same result as one full frame. For small dt it matches the present step to first order. At dt = 1/60 the position fraction is 1-exp(-0.027), about 0.0266, against 0.027 today. Normal play should feel the same.

In the hitch example above the fraction becomes about 0.726. Then y lands at -15.2 + 10.31 = -4.89, still short of the target and never past it. For a 1.5 s frame the present fraction is 2.43, while the new one is about 0.912. I keep `k` and `speed_up` as they are. The rates become k*speed_up for position and 0.35 of that for size, so the ROUND_OVER slow-down still applies. I put the fraction in a small private helper, because size and both axes need it.

An alternative would be to clamp the present fraction at 1. That stops the overshoot, but the easing would still depend on the frame rate, and on long frames it would snap hard to the target. Another option is `Mathf.Lerp` with a dt-scaled factor, but that is the same linear step and has the same problem. The exponential form fixes both issues at once.

For the preview zoom I want to keep today's feel at 60 fps. I raise the per-frame keep factor of 0.95 to the power dt*60 and pull toward the same fixed point, 3.33. I add named constants for the fixed point, the keep factor and the reference frame rate. At dt = 1/60 this gives exactly 0.95*ts + 0.1665, identical to now. At 30 fps one frame keeps 0.95^2, so a second of dragging ends in the same place. The comment above the size smoothing describes the per-frame step. That becomes false, so I rewrite it.

Several things stay as they are. With dt of 0 the fraction is 0 and nothing moves, as before. The size clamp to MIN_SIZE..MAX_SIZE, the `camera_attach` blend and the position clamps all still run after the smoothing, in the same order. So `attach_camera_to_target(1)` still snaps x and y onto the target, as the stone updater expects. No public signature changes. A test should check three things. First, for any dt and any gap, one smoothing step leaves the value between its old value and the target. Second, two steps of dt/2 equal one step of dt. Third, the preview target size after a second of dragging is the same at 30 and 60 fps.

@@ -15,6 +15,11 @@
 	const float CAMERA_Y_OVER_THE_GOAL = -1.0f;
 	const float CAMERA_DEFAULT_Z = -50f;
 	const float DEFAULT_SCREEN_RATIO = 1.6f;
+	// while previewing, target_size is pulled toward PREVIEW_TARGET_SIZE, keeping
+	// PREVIEW_ZOOM_KEEP of the gap every 1/REFERENCE_FRAME_RATE seconds
+	const float PREVIEW_TARGET_SIZE = 3.33f;
+	const float PREVIEW_ZOOM_KEEP = 0.95f;
+	const float REFERENCE_FRAME_RATE = 60f;
 
 	float x, y;
 	float size;
@@ -79,8 +84,8 @@
 				target_x-=CONTROLS.mouse_displacement().x*50/Screen.height;
 				target_y-=CONTROLS.mouse_displacement().y*50/Screen.height;
 
-				// simulate bigger size
-				target_size=0.95f*target_size+0.1665f;
+				// simulate bigger size, at the same pace whatever the frame rate
+				target_size=PREVIEW_TARGET_SIZE+(target_size-PREVIEW_TARGET_SIZE)*Mathf.Pow(PREVIEW_ZOOM_KEEP,Time.deltaTime*REFERENCE_FRAME_RATE);
 				
 				// limit the movement
 				if (target_y < MIN_Y-(MAX_SIZE-target_size))
@@ -116,10 +121,12 @@
 		
 		// smooth out the camera movement
 		float k=0.90f;
-		// This equals k*(target-size): each frame closes 0.9*dt*speed_up of the gap, and size
-		// closes a further 0.35 of that.
-		float camera_rate = (k*target_size+(1-k)*size-size) * Time.deltaTime*speed_up*0.35f;
-		size = size + camera_rate;
+		// Position closes its gap to the target at k*speed_up per second, and size at 0.35 of
+		// that. The fraction closed in one frame never reaches 1, so a long frame cannot make
+		// the camera overshoot its target.
+		float position_rate = k*speed_up;
+		float size_rate = position_rate*0.35f;
+		size = size + (target_size-size)*smoothing_fraction(size_rate, Time.deltaTime);
 		if (size < MIN_SIZE)
 			size = MIN_SIZE;
 		if (size > MAX_SIZE)
@@ -127,11 +134,10 @@
 		transform.camera.orthographicSize = size;
 
 		// move the camera
-		camera_rate = (k*target_y+(1-k)*y-y) * Time.deltaTime*speed_up;
-		y = y + camera_rate;
-
-		camera_rate = (k*target_x+(1-k)*x-x) * Time.deltaTime*speed_up;
-		x = x + camera_rate;	
+		float position_fraction = smoothing_fraction(position_rate, Time.deltaTime);
+		y = y + (target_y-y)*position_fraction;
+
+		x = x + (target_x-x)*position_fraction;
 
 		// Applied after smoothing, this pulls x and y the given fraction of the way straight to
 		// the target.
@@ -153,6 +159,12 @@
 		transform.position = new Vector3 (x,y,CAMERA_DEFAULT_Z);
 	}
 	
+	// fraction of the remaining gap closed in dt seconds when closing at 'rate' per second;
+	// it is independent of how the time is split into frames and always stays below 1
+	float smoothing_fraction (float rate, float dt) {
+		return 1.0f - Mathf.Exp (-rate*dt);
+	}
+	
 	public void suggest_camera_position (float new_x, float new_y, float new_size) {
 		// the suggestions are used as targets towards which the camera moves
 		target_x = new_x;
